The daily series joins one front contract to the next with no allowance for the price difference between them. At each expiry a chart can show a jump that nobody holding the position would have seen, and anything calculated across that point inherits it. We want callers to be able to ask for a back-adjusted series, in which older prices are shifted so that the roll gap disappears and the newest contract keeps its traded prices. The shift applied to any row should also be readable. Volumes, dates and row selection must not change, and callers who do not ask must get today's prices.

Compact walks the stored rows in key order, splits each key into a date and an expiry, and keeps the row whose expiry is the first one not earlier than the date. The kept list indexes go into cpos, and Open, High, Low and Close return the stored numbers through it. The choice of contract is sensible, but once it is made nothing remembers that two neighbouring positions may belong to different contracts.

That is the cause of the false jumps. Two expiries of the same instrument normally trade at different prices on the same day, so the step from the last row of one to the first row of the next mixes a real market move with the spread between them. Compact has what it needs to separate the two, because the rows of the later expiry on earlier dates are still in list; they are merely not referenced by cpos.

Take expiries 20240125 and 20240222. On 20240124 the first closes at 100 and the second at 103; on 20240125 they close at 101 and 104.5; on 20240126 the second closes at 106. Today the kept closes read 100, 101, 106, so the last step looks like 5 points. The later contract really moved 1.5.

With adjustment requested, the gap on 20240125 is 104.5 minus 101, which is 3.5. Both older rows are raised by that amount and the closes become 103.5, 104.5, 106. The final step is now 1.5, the step inside the old contract is still 1, and the newest row is untouched. Without the request every offset is zero and the closes stay at 100, 101, 106.

I shift by a difference and not by a ratio. A difference preserves point moves within each contract, which is what a reader measures on a price axis. The cost is that a long history with many upward or downward rolls can drift far from traded levels, even below zero, and percentage changes on old rows are distorted. That is one reason for making the shift readable per position: a caller can recover the traded price, up to float rounding, by subtracting it.

The series has to be opt-in. The program calls Compact with no argument and then reads the daily data, so that form must keep meaning what it means now. It becomes a call to an overload with the adjustment switched off. A flag on the compaction step suits this better than a settable property, since the offsets depend on which rows are kept and would go stale if they could be switched on separately. Each run allocates fresh offsets, so compacting again without adjustment returns to stored prices.

I keep the offsets in an array parallel to cpos and do not write shifted prices into the PriceData rows. Overwriting the rows would lose the traded prices, and if Compact ran twice it would corrupt the older contract's closes that the gap calculation reads. With a separate array the stored rows remain as added, and the accessors apply the shift on reading. Open, High, Low and Close all get the same amount, so the shape of each bar survives. Volume and Time are read as before, and GetPastTradedDates builds its result from Time, so it is unaffected too.

The offsets are built from the newest kept row backwards. The last row has zero; whenever the expiry changes between a row and its successor, that gap is added to a running total, and the total applies to the row and everything older. Walking backwards means several rolls accumulate naturally in one pass. I hold the total as a double so that many small additions do not build up float error, and convert only when a price or a shift is returned. Adding zero in double and converting back gives the same float value for the default path.

The gap needs one date on which both contracts have a close. The last kept date of the old contract is the best choice, but the later contract may have no row there. In that case I step back through the old contract's kept rows until a shared date turns up. If the 20240125 row for the later expiry were absent in the example, the 20240124 pair would give 3, and the closes would read 103, 104, 106. If there is no shared date at all, the gap is zero and that one roll stays visible, which is better than guessing from prices on different days.

A zero close needs care, because daily data probably uses it for a contract that did not trade. Treating it as a price would shift the whole history by roughly the price level, so a pair with a zero on either side is passed over in the same way as a missing row. A genuine zero settlement merely sends the search one date further back.

There is one control-flow detail. When a date lies beyond every known expiry, Compact returns from inside its loop. If that stayed, any data set with such trailing rows would silently skip the adjustment. Leaving the loop instead keeps the same rows and lets the final step run. I also move the key splitting into two small helpers, because the gap search needs the date and expiry of a row as well, and the separator handling should not be written twice.

Tests should pin the two-contract example both ways, including that the parameterless call gives 100, 101, 106 and zero shifts. Beyond that I want three contracts, to show that the oldest rows carry the sum of both gaps; a missing and a zero close on the roll date, each falling back to the earlier pair; no shared date, giving no shift; and a trailing date past the last expiry with adjustment on. Compacting twice with adjustment should give identical prices, and volume and count should match the unadjusted series throughout.

@@ -3,7 +3,9 @@
  * for reading. Callers Add every row and then call Compact. Compact fills cpos with list indexes
  * of the kept rows and sets count. Count and the Time, Open, High, Low, Close and Volume accessors
  * all read through cpos, so Count stays zero until Compact runs. Clear empties both sorted lists
- * and resets count, so Compact must run again afterwards.
+ * and resets count, so Compact must run again afterwards. Compact(true) also back-adjusts the
+ * series: cadj then holds the amount that the price accessors add to each kept row, so that the
+ * price gap between two contracts does not show at the roll. The stored rows are never altered.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
       /// </summary>
       private SortedList<string, string> explist = new SortedList<string, string>();
       private int[] cpos;
+      /// <summary>
+      /// Runs parallel to cpos: the amount added to the prices of each kept row, all zero unless
+      /// adjustment was asked for.
+      /// </summary>
+      private double[] cadj;
       private int count;
 
       public bool DateIsValid(int t)
@@ -32,10 +39,15 @@
       }
       public int Count() { return count; }
       public int Time(int pos)	{ return list.Values[cpos[pos]].Time; }
-      public float Open(int pos) { return list.Values[cpos[pos]].Open; }
-      public float High(int pos) { return list.Values[cpos[pos]].High; }
-      public float Low(int pos) { return list.Values[cpos[pos]].Low; }
-      public float Close(int pos) { return list.Values[cpos[pos]].Close; }
+      public float Open(int pos) { return Adjust(list.Values[cpos[pos]].Open, pos); }
+      public float High(int pos) { return Adjust(list.Values[cpos[pos]].High, pos); }
+      public float Low(int pos) { return Adjust(list.Values[cpos[pos]].Low, pos); }
+      public float Close(int pos) { return Adjust(list.Values[cpos[pos]].Close, pos); }
+      /// <summary>
+      /// Amount included in the prices at pos; subtract it to get the traded price.
+      /// </summary>
+      public float Adjustment(int pos) { return (float)cadj[pos]; }
+      private float Adjust(float price, int pos) { return (float)(price + cadj[pos]); }
       public float Volume(int pos) { return list.Values[cpos[pos]].Volume; }
 
       public void Clear()
@@ -67,28 +79,34 @@
          if (!explist.ContainsKey(exp)) explist.Add(exp, string.Empty);
       }
 
-      public void Compact()
+      public void Compact() { Compact(false); }
+
+      /// <summary>
+      /// Keeps the front-expiry rows. With adjust set, older contracts are shifted to line up
+      /// with the newest one; otherwise prices read exactly as they were added.
+      /// </summary>
+      public void Compact(bool adjust)
       {
          // Eliminate non-front month items from the list.
          int j = 0;
          int end = list.Count;
          int elistpos = explist.Count;
          cpos = new int[end];
+         cadj = new double[end];
          count = 0;
          for (int i = 0; i < end; i++)
          {
-            string key = list.Keys[i];
-            int p = key.IndexOf('|');
-            string date = key.Substring(0, p);
-            string exp = key.Substring(p + 1);
+            string date = DateOf(i);
+            string exp = ExpiryOf(i);
             while (j < elistpos && date.CompareTo(explist.Keys[j]) > 0) j++;
             // No expiry falls on or after this date, so the scan ends with the rows found so far.
-            if (j >= elistpos) return;
+            if (j >= elistpos) break;
             if (exp.Equals(explist.Keys[j]))
             {
                cpos[count++] = i;
             }
          }
+         if (adjust) BackAdjust();
       }
 
       public int[] GetPastTradedDates(int n)
@@ -106,5 +124,44 @@
             return r;
          }
       }
+
+      // Both take an index into list, not a compacted position.
+      private string DateOf(int index)
+      {
+         string key = list.Keys[index];
+         return key.Substring(0, key.IndexOf('|'));
+      }
+      private string ExpiryOf(int index)
+      {
+         string key = list.Keys[index];
+         return key.Substring(key.IndexOf('|') + 1);
+      }
+
+      private void BackAdjust()
+      {
+         // Walk from the newest row to the oldest, so that the gaps of all later rolls add up.
+         double offset = 0;
+         for (int i = count - 2; i >= 0; i--)
+         {
+            string next = ExpiryOf(cpos[i + 1]);
+            if (!next.Equals(ExpiryOf(cpos[i]))) offset += RollGap(i, next);
+            cadj[i] = offset;
+         }
+      }
+
+      private double RollGap(int pos, string next)
+      {
+         // Use the latest date, at or before pos, on which both contracts have a close. A zero
+         // close is taken as no trade. Without such a date the roll is left unadjusted.
+         string exp = ExpiryOf(cpos[pos]);
+         for (int i = pos; i >= 0 && exp.Equals(ExpiryOf(cpos[i])); i--)
+         {
+            PriceData after;
+            if (!list.TryGetValue(DateOf(cpos[i]) + "|" + next, out after)) continue;
+            PriceData before = list.Values[cpos[i]];
+            if (before.Close != 0 && after.Close != 0) return (double)after.Close - before.Close;
+         }
+         return 0;
+      }
    }
 }
